Negative scores are not handled properly in the digit row. The minus sign always takes up a slot, even when the number atlas has no sprite for it, so the digits sit off centre beside an empty space. The sign also follows the device's language settings, so the sprite looked up for it can differ from one player to the next.

A negative score should look the same on every device. It should show its minus when the art has one, and otherwise show just the digits, properly centred. Zero and positive scores must look exactly as they do now.

SetScore turns the score into a string with a plain score.ToString() and treats every character of it as something to draw. The comment above that line says as much: a negative score keeps its '-' as a character, and the sprite wanted for it is spriteNameFront plus "-". Nothing checks that such a sprite exists. For zero and positive scores that is harmless, because the string holds only digits. For negative scores two assumptions creep in: that the atlas has a minus, and that the sign is always that one character.

The first assumption shows up in the layout. The starting posX is computed from digits.Length, and each character then moves it on by xSpace. Take a score of -50 with xSpace 20. The string is "-50", three characters, so the row starts at -20 and the slots are -20, 0 and 20. If the atlas has no minus sprite, the first slot probably draws nothing, since SetText only assigns a name that resolves to no sprite. What the player sees is 5 at 0 and 0 at 20, a pair whose middle is at 10 instead of 0.

The second assumption concerns ToString without a culture. For an int it takes the negative sign from the current culture's number format. Most cultures use the ASCII hyphen, but some culture data uses the Unicode minus sign, and some puts an invisible direction mark in front of the hyphen. In the first case the sprite name no longer ends in "-", so even an atlas with the right art misses. In the second case the sign takes two characters, and so two slots. Passing CultureInfo.InvariantCulture fixes the sign at exactly "-", which is the name the existing comment already promises. That needs System.Globalization.

For the missing sprite I want the row text itself to be right before anything is laid out. If the sign cannot be drawn, it should not be in the string at all, and then the count, the centring and the loop that shows entries follow without special cases. With -50 and no minus sprite the text becomes "50", posX starts at -10 and the digits sit at -10 and 10, centred on 0. With a minus sprite present the text stays "-50" and the slots stay at -20, 0 and 20, as they are today on a device whose sign is the plain hyphen.

I considered clamping negative scores to zero, but that would draw a wrong number and hide a minus that a complete atlas can show. Skipping the sign inside the placement loop is the other obvious route, but the centring would then need its own corrected length, and the two could drift apart. Dropping the sign does mean that -50 reads as 50 when the art has no minus. That is no loss against the present picture, where the sign is probably just a blank, and the remedy for it is to add the sprite to the atlas.

To find out whether the sprite exists I can ask the UISprite on numPrefab, because the entries are cloned from it and should carry the same atlas. Asking the prefab instead of a pooled entry matters for the order of work. On the first call the pool may be empty, and creating an entry for a sign that is then dropped would leave an extra object that nothing has hidden. Deciding the text first means the pool only ever grows to what is drawn. UISprite exposes its atlas, and GetSprite on the atlas gives null for a name it does not hold. A prefab with no atlas counts as having no minus.

The check is only worth something if it looks up the same name that gets drawn. Today SetText and ReSet each join spriteFront with a formatted value on their own. I would put that joining in one small private static helper in NumObj and let SetText, ReSet and the new check all go through it. The results stay the same: for the text "5" it is the prefix followed by 5, and for a hidden entry it is the prefix followed by 0. The string.Format("{0}", …) wrapper adds nothing for a string, so plain concatenation is enough.

One input deserves care, int.MinValue. Taking the absolute value of the score to get rid of the sign would throw an OverflowException there. Cutting the first character from the invariant text avoids the arithmetic altogether: "-2147483648" becomes "2147483648". Since the invariant sign is exactly one character, Substring(1) is always the right cut, which is another reason to settle the culture before deciding about the sign. Scores of zero and above return early, so they never reach the atlas lookup and pay nothing for it.

The public surface has to hold still. BonusBountyTxtManager calls SetScore with an int, and RunScore builds its own NumObj from the three-argument constructor, so neither signature may move. SetText keeps its parameter and its result, so direct users of NumObj see no difference. The sign check has to be reachable from NumPicManager, so it becomes a public static method on NumObj; the name helper can stay private. The comments need care too: the header says the row shows as many entries as the number has characters, which stops being true for an undrawable sign, and the centring example speaks of digits where a drawn minus counts as well.

A test should pin down the row for -50 with an atlas that has the minus and with one that does not, checking both the active entries and their x positions: -20, 0 and 20 in the first case, -10 and 10 in the second, at xSpace 20. It should repeat the first case under a culture whose NegativeSign is set to something other than "-", and expect the same sprite names. Going from 120 to -5 without a minus sprite should leave a single active entry at 0, which shows that leftovers are hidden. Finally, 0 and 120 should give the same names and positions with either atlas, and int.MinValue should give ten digits without throwing.

@@ -1,10 +1,12 @@
 /*
  * Draws an integer as a row of digit sprites centred on this object. NumPicManager keeps a pool of
  * NumObj and grows it only as needed; each SetScore hides every entry, then places, names and
- * shows only as many as the number has characters.
+ * shows only as many as the row has characters. A negative number leads with a minus sign if the
+ * atlas of numPrefab has a sprite for it; otherwise the row is the digits alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Game16
 {
@@ -17,9 +19,7 @@
         
         public void SetScore(int score)
         {
-            // A negative score keeps its '-' sign as a character, so that sprite's name is
-            // spriteNameFront plus "-".
-            string digits = score.ToString();
+            string digits = GetRowText(score);
 
             for (int i = 0; i < numObjs.Count; ++i)
             {
@@ -31,8 +31,8 @@
                 numObjs.Add(new NumObj(NGUITools.AddChild(gameObject, numPrefab), numPrefab, spriteNameFront));
             }
 
-            // Centres the row: for example, 3 digits with xSpace 20 start at -20 and sit at -20, 0
-            // and 20.
+            // Centres the row, a drawn minus sign included: for example, 3 characters with xSpace 20
+            // start at -20 and sit at -20, 0 and 20.
             float posX = -(digits.Length - 1.0f) / 2.0f * xSpace;
             for (int i = 0; i < digits.Length; ++i)
             {
@@ -41,6 +41,27 @@
                 numObjs[i].SetText(digits.Substring(i, 1));
                 numObjs[i].Show();
             }
+        }
+
+        // The characters to draw, one for each NumObj of the row.
+        private string GetRowText(int score)
+        {
+            // The invariant culture fixes the sign at the single character '-', so that sprite's
+            // name is spriteNameFront plus "-" whatever the language of the device is.
+            string text = score.ToString(CultureInfo.InvariantCulture);
+            if (score >= 0)
+            {
+                return text;
+            }
+
+            if (NumObj.HasSprite(numPrefab, spriteNameFront, text.Substring(0, 1)))
+            {
+                return text;
+            }
+
+            // No sprite for the sign: leave it out, so that it takes no empty slot in the row.
+            // Cutting the text also works for int.MinValue, which has no positive counterpart.
+            return text.Substring(1);
         }
     }
 
@@ -64,9 +85,25 @@
             obj.transform.parent = baseNum.transform.parent;
             obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
+
+        // Whether the atlas used by baseNum has a sprite for s. It asks the prefab, so it can be
+        // called before any NumObj exists.
+        public static bool HasSprite(GameObject baseNum, string spriteNameFront, string s)
+        {
+            UISprite baseSprite = baseNum.GetComponent<UISprite>();
+            return baseSprite.atlas != null
+                && baseSprite.atlas.GetSprite(GetSpriteName(spriteNameFront, s)) != null;
+        }
+
+        // The one place that builds sprite names, so HasSprite looks up the name SetText uses.
+        private static string GetSpriteName(string spriteNameFront, string s)
+        {
+            return spriteNameFront + s;
+        }
+
         public void SetText(string s)
         {
-            objSprite.spriteName = spriteFront + string.Format("{0}", s);
+            objSprite.spriteName = GetSpriteName(spriteFront, s);
 
         }
 
@@ -80,7 +117,7 @@
         public void ReSet()
         {
             // Hidden digits fall back to the 0 sprite.
-            objSprite.spriteName = spriteFront + string.Format("{0}", 0);
+            objSprite.spriteName = GetSpriteName(spriteFront, "0");
             obj.SetActive(false);
         }
 
